The author object holds name, street, post code, city, state and country as separate values, but it cannot say what the author's postal address looks like. Anyone who wants to print it has to order the parts, drop the blank ones and split a multi-line street by hand.

Let the author supply its address as ready lines: name, street, post code with city, state, country. Callers should be able to name their own country so that it is left out of domestic mail, and to ask whether there is a usable address at all. A street, post code or city is the minimum; without one, no lines come back. Stored data must stay as it is.

The class keeps its contact details in nine private strings and hands each one out through a plain property. `Address` simply returns `_address`, and the other parts work the same way. Nothing combines them. That is fine for a dialog with one box per value, but a title page, a letter head or a label needs the parts as a block, and the knowledge of how they fit together currently has to live with whoever prints them.

That need is real in this program: the GEDCOM exporter already starts a list with `author.Address` and adds a line made of `PostCode` and `City`, with separate branches for when only one of the two is there. A second consumer would have to repeat those branches. I leave the exporter alone, because its output is a file format with its own rules, but it confirms that post code before city on one line is the order this program already uses.

The awkward part is blanks. The string fields have no initialiser, so on a fresh object they are null, while `Clear` assigns the empty string. A user can also leave a few spaces in a box. All three mean "not given", and a caller who tests only for null, or only for the empty string, prints a gap. I want one place that treats them alike, so a small helper turns null into the empty string and trims everything else, and every part goes through it.

Take a concrete author: name "Sample Author", address "Rear building\r\nMill Lane 4", post code "3011", city "Bern", an empty state and country "Switzerland". Today the object offers six separate strings. Joining them naively in address order gives an entry with a line break buried in it and an empty entry for the state. With the new `GetPostalAddress` the result is five lines: "Sample Author", "Rear building", "Mill Lane 4", "3011 Bern", "Switzerland". The empty state leaves no trace.

The street value is the one most likely to contain line breaks, since a single field has to hold building, floor and street. I split on both carriage return and line feed and discard empty pieces, so Windows and Unix breaks behave the same and a blank line in the middle vanishes. I run every part through the same splitting step rather than only the street; it costs nothing, and it guarantees that no returned entry ever contains a break.

For post code and city I considered separate branches for both, only one, and none. It is simpler to format the two trimmed values with a space between them and let the appending step trim the result. With only "Bern" the formatted text is " Bern" and becomes "Bern"; with only "3011" it becomes "3011"; with neither it is a lone space, which trims to nothing and is skipped. No branch is needed, and no stray space can survive.

Domestic mail normally carries no country line, so the caller may pass the country the letter is sent from. Passing " switzerland" for the author above gives four lines, ending at "3011 Bern", because the comparison trims both sides and ignores case. It is an ordinal comparison, so it does not shift with the user's culture. It is also only a comparison of text: "CH" and "Switzerland" do not match, and the country then stays on the address. That is the safe direction to fail in, since an extra country line does no harm and a missing one might.

If the home country is null or blank I treat it as unknown and keep the author's country. The version without an argument simply passes null, so the two can never drift apart. I prefer the two methods to a setting on the object, because the home country belongs to the person printing, not to the author, and a setting on a shared instance would leak from one caller to the next.

Next, what counts as an address. An author with only a name and a country, say "Sample Author" and "Switzerland", would otherwise yield two lines that look like an address and lead nowhere. I require at least one of street, post code or city, and expose that as `HasPostalAddress`, so a caller can decide whether to reserve space before asking for lines. For this author it is false and the list is empty. The list method uses the same property, so a true answer always means at least one line. The result is never null, which lets callers loop over it without a check.

I do not go further and demand a complete address. Small places may have no street names, and many entries will probably lack a post code. Rejecting those would make the feature useless for exactly the people who filled in what they had.

Storage must not move. The attributes are written out one by one under fixed names, so a new property is not picked up by itself, and I add no attribute for the composed lines. Storing them would only create a second copy that could disagree with the parts. I note this beside the attribute list, where somebody might otherwise be tempted to add one, and mention the composing in the header comment as well. The author dialog binds to the `Author` type, so it gains one more read-only property that it can bind to; I expect no visible effect there.

Existing behaviour is untouched: getters still return the raw values, spaces and breaks included, because trimming happens only on the way into the composed lines. Each call builds a new list, so a caller may add an e-mail line to it without affecting anyone else, and a later change to the author shows up on the next call.

Tests should pin the five-line example and its four-line domestic form, including the difference in case and the leading space. They should cover a fresh object and a cleared one, both giving false and an empty list; post code alone and city alone giving one line without surrounding spaces; name plus country giving nothing; and a blank home country keeping the country. One more check is worth having: the attribute names are the same nine as before, so that saved data keeps loading.

@@ -4,7 +4,8 @@
  * creates the object on first read and can be replaced by assigning a new one. After loading,
  * OnLoad raises the static AuthorLoaded event. Attributes pairs each attribute name with its
  * current value and a setter that writes the field. The object has no child nodes, so CreateFor
- * throws for every node name.
+ * throws for every node name. GetPostalAddress composes the name and address fields into the
+ * lines of a postal address; those lines are built on each call and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         private string _name, _address, _city, _state, _postCode, _country, _phone, _eMail, _internet;
         private static Author _instance;
+        // Both characters, so that Windows and Unix line breaks inside a field split alike.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
         
         public static Author Instance
         {
@@ -82,6 +85,20 @@
         }
 
         /// <summary>
+        /// True when a street address, a post code or a city is given. A name, state or country
+        /// alone is not enough to send a letter to.
+        /// </summary>
+        public bool HasPostalAddress
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_address)
+                    || !string.IsNullOrWhiteSpace(_postCode)
+                    || !string.IsNullOrWhiteSpace(_city);
+            }
+        }
+
+        /// <summary>
         /// Raises AuthorLoaded, which is static, so every subscriber hears about this instance
         /// loading whether or not it is the current Instance.
         /// </summary>
@@ -101,6 +118,39 @@
              = _address = _city = "";
         }
 
+        /// <summary>
+        /// Returns the postal address line by line, always including the country if it is given.
+        /// </summary>
+        public IList<string> GetPostalAddress()
+        {
+            return GetPostalAddress(null);
+        }
+
+        /// <summary>
+        /// Returns the postal address line by line: name, street address, post code with city,
+        /// state, country. Blank parts are left out, and a part with line breaks gives several
+        /// lines. The list is empty when HasPostalAddress is false.
+        /// </summary>
+        /// <param name="homeCountry">
+        /// The country the letter is sent from. The country line is left out when it names the
+        /// same country; null or blank keeps the country line.
+        /// </param>
+        public IList<string> GetPostalAddress(string homeCountry)
+        {
+            var lines = new List<string>();
+            if (!HasPostalAddress)
+                return lines;
+
+            AppendLines(lines, _name);
+            AppendLines(lines, _address);
+            // If one of the two is blank, AppendLines trims the space that is left over.
+            AppendLines(lines, string.Format("{0} {1}", TrimToEmpty(_postCode), TrimToEmpty(_city)));
+            AppendLines(lines, _state);
+            if (!IsSameCountry(_country, homeCountry))
+                AppendLines(lines, _country);
+            return lines;
+        }
+
         public override ObjectVersion Version
         {
             get { return new ObjectVersion("1.0.0"); }
@@ -112,7 +162,8 @@
             {
                 // The attribute names written here ("name", "eMail", and so on) are what stored
                 // data is matched against, so renaming one stops existing data from loading into
-                // that field.
+                // that field. The lines of GetPostalAddress are derived from these values and
+                // therefore have no attribute of their own.
                 yield return new StringAttribute("name", true, _name, s => _name = s);
                 yield return new StringAttribute("address", true, _address, s => _address = s);
                 yield return new StringAttribute("city", true, _city, s => _city = s);
@@ -137,5 +188,29 @@
             // the name and type in the message.
             throw new ArgumentException(string.Format("nodeName=<{0}> unknown for {1}", nodeName, GetType().Name));
         }
+
+        private static void AppendLines(List<string> lines, string text)
+        {
+            foreach (var line in TrimToEmpty(text).Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    lines.Add(trimmed);
+            }
+        }
+
+        private static bool IsSameCountry(string country, string homeCountry)
+        {
+            // A blank home country is unknown, so it never matches.
+            var home = TrimToEmpty(homeCountry);
+            return home.Length > 0
+                && string.Equals(TrimToEmpty(country), home, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimToEmpty(string text)
+        {
+            // Fields are null until they are set and "" after a Clear; both count as blank.
+            return (text ?? "").Trim();
+        }
     }
 }
